The dataset picker checks the chosen dates against the selected dataset as exact moments, although the user is choosing days. If any of those values carries a time of day, a valid choice is refused: the dataset's own first day can be reported as outside its range, and a one-day range can be reported as starting after it ends. The date rules should work on calendar days with both ends inclusive, keeping today's messages. The start and end dates the dialog hands on should be plain days too, so that the range passed along is the one that was checked.

The range rules in Validate compare the values on the view model directly with the dataset's StartDate and EndDate using `<` and `>`. The comment above the first rule describes them in terms of days: a start date equal to the dataset's EndDate passes and one day later fails. That only holds when every value sits at midnight. As soon as one carries a time, the comparison is between moments, and the inclusive bound stops being inclusive for part of the day.

Take a dataset that starts at 2023-07-01 10:00 and ends at 2024-06-30 00:00, and a chosen start date of 2023-07-01 00:00. Under the present lines the start date is less than the dataset's StartDate, so the user reads "Start Date must exist within the date range of the selected dataset." while looking at the first day of that dataset. With whole days on both sides, 2023-07-01 is not before 2023-07-01, and the check passes.

The order rule has the same flaw. Suppose the dataset runs from 2023-07-01 00:00 to 2024-06-30 00:00, the start date holds 2023-07-01 10:00 and the end date holds 2023-07-01 00:00. Both range checks pass today, but then StartDate is greater than EndDate and the answer is "Start Date must not be later than End Date." for a range that begins and ends on one day. Compared by day the two are equal, so the one-day range is accepted. Whether times really reach these properties depends on how datasets are loaded and how the dates are prefilled, which still has to be checked; the rules should not depend on it either way.

Relaxing the checks alone would open a new hole. Execute copies StartDate.Value and EndDate.Value as they stand, so the second example would hand on a start of 10:00 and an end of 00:00 on the same day, an inverted range that the old rule at least stopped. I therefore take the Date part of both values when they are copied. That is a visible difference for whoever reads the selection details: a time of day that used to travel along is now dropped. For values already at midnight nothing changes.

The alternative is to normalise the dates further up, in the view model's setters or where datasets are loaded. That would leave these rules correct only as long as every source remembers to do it. The rules are stated here in days, so I prefer to enforce days here. I also avoid widening the upper bound to the last tick of the day, because that repairs only one of the two bounds and does nothing for the order rule.

The two range checks are the same question asked about two dates, so one helper answers it, and a second small one reduces a nullable value to its day. Taking a nullable parameter matters: it accepts both a plain and a nullable date, so it fits the dataset's properties in either case. I phrase the question as being outside the dataset rather than inside it, because a comparison with a missing value is false. A missing bound would therefore go on not restricting the date, as in the present comparisons.

I do not convert between time zones. Date keeps the calendar day the value already shows, and that is probably the day the user sees. Converting could move a date to its neighbour and would need knowledge this command does not have. The messages and the order of the checks stay as they are, and the view model still constructs the command by passing itself, so nothing is needed there.

Tests should pin both examples above, including that the details receive 2023-07-01 00:00 for both dates in the one-day case. They should also cover a date on the dataset's last day with a later time than the bound, which must pass, and the day before the first and the day after the last, which must still fail with the existing messages. A start one day after the end, both inside the dataset, must still be refused.

@@ -3,7 +3,8 @@
  * ConnectionSelectionDetails and closes the dialog with a true result. Each check sets
  * ErrorMessage and stops at the first failure, so only one problem shows at a time. CanExecute
  * only requires a dataset and both dates to be set; the date range rules run only when the command
- * executes.
+ * executes. Those rules compare calendar days and ignore any time of day, and the dates are copied
+ * as plain days to match.
  */
 using System;
 using Serilog;
@@ -34,9 +35,11 @@
       }
 
       var details = _viewModel.SelectionDetails;
-      // Validate has already rejected null dates, so .Value cannot throw here.
-      details.StartDate = _viewModel.StartDate.Value;
-      details.EndDate = _viewModel.EndDate.Value;
+      // Validate has already rejected null dates, so .Value cannot throw here. It compares whole
+      // days, so only the day is passed on: a leftover time could otherwise put the start after
+      // the end when both fall on the same day.
+      details.StartDate = _viewModel.StartDate.Value.Date;
+      details.EndDate = _viewModel.EndDate.Value.Date;
       // Variance depends on comparatives, so ShowVariance is ignored unless a comparative dataset
       // is chosen.
       details.ShowComparatives = _viewModel.CompareDataset != null;
@@ -72,9 +75,9 @@
         _viewModel.ErrorMessage = "Please select a Start Date";
         return false;
       }
-      // The bounds are inclusive: a start date equal to the dataset's EndDate passes, and one day
-      // later fails.
-      if (_viewModel.StartDate < _viewModel.Dataset.StartDate || _viewModel.StartDate > _viewModel.Dataset.EndDate)
+      // The bounds are inclusive whole days: a start date on the day of the dataset's EndDate
+      // passes, whatever the time on either value, and one day later fails.
+      if (IsOutsideDataset(_viewModel.StartDate))
       {
         _viewModel.ErrorMessage = "Start Date must exist within the date range of the selected dataset.";
         return false;
@@ -84,17 +87,38 @@
         _viewModel.ErrorMessage = "Please select an End Date";
         return false;
       }
-      if (_viewModel.EndDate < _viewModel.Dataset.StartDate || _viewModel.EndDate > _viewModel.Dataset.EndDate)
+      if (IsOutsideDataset(_viewModel.EndDate))
       {
         _viewModel.ErrorMessage = "End Date must exist within the date range of the selected dataset.";
         return false;
       }
-      if (_viewModel.StartDate > _viewModel.EndDate)
+      // The same day for both dates is a valid one-day range.
+      if (ToDay(_viewModel.StartDate) > ToDay(_viewModel.EndDate))
       {
         _viewModel.ErrorMessage = "Start Date must not be later than End Date.";
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether a date falls on a day before the selected dataset starts or after it ends.
+    /// </summary>
+    private bool IsOutsideDataset(DateTime? date)
+    {
+      var day = ToDay(date);
+      var firstDay = ToDay(_viewModel.Dataset.StartDate);
+      var lastDay = ToDay(_viewModel.Dataset.EndDate);
+      // A comparison with a missing value is false, so a missing bound does not restrict the date.
+      return day < firstDay || day > lastDay;
+    }
+
+    /// <summary>
+    /// Drops the time of day, without any time zone conversion. A missing value stays missing.
+    /// </summary>
+    private static DateTime? ToDay(DateTime? value)
+    {
+      return value?.Date;
     }
 
     public override bool CanExecute(object parameter)
